A newborn's record holds sex, birth result and health status only as bare numbers. Any screen or printout that lists babies has to carry its own table of what 1, 0 and 2 mean, and the same number means different things from one field to the next. The record should be able to give each of these three values as readable Chinese text that always matches the current code. A code with no known meaning should come out as blank text, not as an error. The numbers themselves and the JSON written for a baby must stay as they are.

The three coded values on this model are plain ints. `Sex` goes through `GetInt("Sex")` and `SetValue(value, "Sex")`, and `BirthResult` and `HealthStatus` work the same way under their own keys. Nothing on the class turns a code into words, so anyone who wants to show a baby to a nurse must know the code tables by heart and repeat them.

That matters more here than usual because the tables disagree. Code 1 is 男 for sex, 正常 for the birth result and 有重大先天缺陷 for health status. Code 0 is 死亡 in one field and 健康 in another. A mapping copied into the wrong column would give a believable but badly wrong answer. The record that owns the codes is the right place to say what they mean, once for each field.

The view model keeps its babies in an `ObservableCollection<WomanChildBaby>` and builds new rows directly from this class. A row template can therefore probably bind straight to a string property on the item. I add `SexText`, `BirthResultText` and `HealthStatusText`, each placed right after the number it describes, so that the code and its wording stay together when someone extends either.

I considered turning the ints into enums. That would change the type of properties that callers already assign, and enum member names would still need translating for display. I also considered having each setter store a text under a second key through `SetValue`. That creates two values that can drift apart, and the extra key might travel with the stored data. Computing the text in the getter has neither problem: it reads the code every time and keeps nothing.

JSON needs a deliberate decision. `HaveSaved` simply leaves out `JsonProperty`, but whether a property without the attribute is written depends on the serialization mode the base class declares, and I don't want the output to rest on that. Marking the three texts with `JsonIgnore` settles it whatever the mode is, so a baby's JSON gains no new fields. The attribute comes from the same Json.NET namespace as `JsonProperty`, so no further import is needed.

Take a baby with `Sex` 2, `BirthResult` 1 and `HealthStatus` 0. Today a list bound to the record can only show 2, 1 and 0. With the new properties the same record gives 女, 正常 and 健康, while the three ints still read 2, 1 and 0. If `BirthResult` is then set to 2, `BirthResultText` gives 死胎 on the next read, with no other step.

Unknown codes need an answer as well, because the setters take any int. If `Sex` is 9, the present code stores 9 without complaint, and I don't want reading a label to be the moment it fails. Every switch falls through to `string.Empty`, so `SexText` is blank and `Sex` still says 9 for anyone checking the data. An exception thrown from a getter would be a poor trade for a display helper, and a made-up word for unknown could be mistaken for something the staff had recorded.

Zero is the awkward case. It is a real code for both the birth result and health status, and a missing key probably also reads as 0 through `GetInt`. In that case a fresh row would show 死亡 and 健康 before anyone has chosen a result. The text cannot tell the two situations apart, because it only sees the int. Returning blank for 0 would hide genuine deaths, which is worse. I map 0 faithfully and leave a comment beside the birth result, so that a screen showing unfinished rows can decide for itself when to display the text.

There is one limit on live binding. Setting `Sex` goes through `SetValue` with the key `"Sex"`, so any change notification the base class raises is probably for that name only. A label already bound to `SexText` may then not refresh until the row is read again. For lists and printouts that is acceptable, and I would rather not guess at a base class hook for raising a second name. An editing form should keep binding to the number.

Two existing comments become false and have to change with this. The header says every property except `HaveSaved` carries `JsonProperty`, and the summary on `HaveSaved` says the same in other words; both should now mention the derived texts. A test should pin down every listed code for each of the three fields, a blank for something like 9, a text that follows a changed code, and a serialized baby that contains none of the three text names.

@@ -1,8 +1,10 @@
 /*
  * Holds one newborn's birth record as a model whose values are read and written through getters
  * and a SetValue call inherited from DictionaryModel, each keyed by a string equal to its property
- * name. The two identifiers, Uuid and BirthUuid, live in plain private fields instead. Every
- * property except HaveSaved carries Json.NET's JsonProperty attribute.
+ * name. The two identifiers, Uuid and BirthUuid, live in plain private fields instead. SexText,
+ * BirthResultText and HealthStatusText are derived from their codes, have no key of their own and
+ * are marked JsonIgnore. Every other property except HaveSaved carries Json.NET's JsonProperty
+ * attribute.
  */
 using System;
 using Newtonsoft.Json;
@@ -63,6 +65,23 @@
         }
 
         /// <summary>
+        /// 性别文本，由 Sex 得出；未知代码返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string SexText
+        {
+            get
+            {
+                switch (this.Sex)
+                {
+                    case 1: return "男";
+                    case 2: return "女";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 出生日期
         /// </summary>
         [JsonProperty]
@@ -106,6 +125,26 @@
         }
 
         /// <summary>
+        /// 出生结果文本，由 BirthResult 得出；未知代码返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string BirthResultText
+        {
+            // Code 0 is a real result, so any record whose BirthResult reads as 0 shows 死亡, even
+            // if nobody has chosen a result yet.
+            get
+            {
+                switch (this.BirthResult)
+                {
+                    case 0: return "死亡";
+                    case 1: return "正常";
+                    case 2: return "死胎";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         ///  Apgar分
         /// </summary>
         [JsonProperty]
@@ -146,6 +185,23 @@
         }
 
         /// <summary>
+        /// 健康状态文本，由 HealthStatus 得出；未知代码返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string HealthStatusText
+        {
+            get
+            {
+                switch (this.HealthStatus)
+                {
+                    case 0: return "健康";
+                    case 1: return "有重大先天缺陷";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [JsonProperty]
@@ -167,7 +223,8 @@
         }
 
         /// <summary>
-        /// HaveSaved has no JsonProperty attribute, unlike every other property here.
+        /// HaveSaved has no JsonProperty attribute, unlike every other stored property here. The
+        /// derived text properties carry JsonIgnore instead.
         /// </summary>
         public bool HaveSaved
         {
